The guild battle result panel only hints at how a guild did compared with last week: a particle effect plays when the rank improved, and that is all. A guild that climbs one place sees the same thing as one that climbs fifty, and a guild that drops looks the same as one that held its place. Please let the panel show how many places were gained or lost and in which direction. Show nothing when the place is unchanged or either ranking is zero or negative. Panels not set up for this must keep working, and the particle effect must behave as now.

Init already has both numbers it needs. It compares guildRanking with lastWeekGuildRanking and uses the outcome once, to switch the particle effect on or off. That reduces the comparison to a single yes or no: the size of the move is thrown away, and every result that is not an improvement ends up in the same state. The need is to keep the difference between the two rankings and put it on the panel, next to the effect that already depends on them.

Two results show the gap. With a ranking of 5 after last week's 8, the present condition 5 < 8 is true, so the effect is on, and it would be just as on for 7 after 8. With 9 after 8 the condition is false and the effect is off, which is exactly what 8 after 8 gives. After the change, 5 after 8 also turns on the up mark and writes "3", while 9 after 8 turns on the down mark and writes "1". The unchanged 8 after 8 yields a difference of zero and leaves all three elements hidden.

I want the direction and the amount on separate elements: one mark for up, one for down, and a text for the number. A single text with a plus or minus sign would be smaller, but a sign is easy to misread here, because a smaller ranking number is the better place and a guild going from 8 to 5 has its number go down. Marks leave the artwork to whoever lays out the panel, and the number can then always be positive. It also means I need no new localized text, so nothing has to be added to the master data.

The new elements have to be optional. They are public fields filled in on the panel, like the ones beside them, and any panel that exists today has nothing assigned to them. Without a check, Init would fail on such a panel as soon as it touched the first one. So each element is tested separately before it is used, which also allows a layout that wants only the number, or only the marks. The feature stays invisible until someone assigns the elements, and that layout work is a separate step from this code.

A ranking of zero or less needs a decision, because it cannot be a real place. I don't know for certain what the server sends for a guild with no result last week, but zero is a probable value. Subtracting blindly for 5 after 0 would give a drop of five places, which is nonsense to show to a newly ranked guild. So the difference is only taken when both rankings are at least 1, and otherwise it counts as no change. For 5 after 0 the effect is off today and stays off, and all three new elements are hidden.

The particle condition itself stays exactly as it is. That does leave one odd pairing: a current ranking of 0 after 8 satisfies 0 < 8, so the effect plays while the marks stay hidden. Changing that would alter what existing panels do, so I leave it alone. GuildRankingResultController calls Init with just the result object and sets the texture on particleRankEffect directly, and neither of those has to change.

The panel is meant to be refilled, and the comment at the top says so by naming the methods that set everything they own on each call. The new step must follow the same rule: each assigned element is set active or inactive every time, so an up mark from one guild cannot linger when the next one has dropped. The top comment has to mention the new step too, or its list of such methods would be incomplete.

A test should fill one panel several times in a row: 5 after 8, then 9 after 8, then 8 after 8, then 5 after 0, checking both marks and the number after each. A second case should run Init with none of the new elements assigned and confirm that it completes and that the effect follows the same condition as before.

@@ -2,9 +2,10 @@
  * Fills a guild battle result panel from one GuildBattleResult. Init sets the guild name and turns
  * on a particle effect when the rank improved. It then looks up the reward master row by the
  * result's reward id and hands it to the rank icon, the rank display and up to three reward slots.
- * SetRanking and SetRewards set every element they own on each call, so the same panel can be
- * refilled. The entry and exit animations use the Animator cached in Awake, so Awake must have run
- * before either is called.
+ * Places gained or lost since last week are shown too, on panels that have elements for them.
+ * SetRanking, SetRankChange and SetRewards set every element they own on each call, so the same
+ * panel can be refilled. The entry and exit animations use the Animator cached in Awake, so Awake
+ * must have run before either is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,14 @@
 
         public RawImage particleRankEffect;
 
+        /// <summary>
+        /// Optional elements for the change since last week. Each may be left unassigned, and the
+        /// panel then simply does not show that part.
+        /// </summary>
+        public RectTransform rankUpMark;
+        public RectTransform rankDownMark;
+        public UIText rankChangeNum;
+
         public CommonIconWidget rewardIcon1;
         public CommonIconWidget rewardIcon2;
         public CommonIconWidget rewardIcon3;
@@ -80,6 +89,7 @@
             // A smaller ranking number is a better place, so the effect shows only on a strict
             // improvement: 5 after last week's 8 shows it, while 8 after 8 or 9 after 8 hides it.
             particleRankEffect.gameObject.SetActive(guildBattleResult.guildRanking < guildBattleResult.lastWeekGuildRanking);
+            SetRankChange(guildBattleResult.guildRanking, guildBattleResult.lastWeekGuildRanking);
 
             guildName.text = guildBattleResult.guildName;
 
@@ -153,6 +163,35 @@
         }
 
         /// <summary>
+        /// Shows how many places the guild moved since last week. The number is always positive;
+        /// the up or down mark gives the direction. Everything is hidden when the place is
+        /// unchanged or when either ranking is 0 or less and so is not a real place.
+        /// </summary>
+        private void SetRankChange(int ranking, int lastWeekRanking)
+        {
+            bool comparable = 1 <= ranking && 1 <= lastWeekRanking;
+
+            // Positive means the guild climbed: 5 after last week's 8 gives 3.
+            int change = comparable ? lastWeekRanking - ranking : 0;
+
+            if (rankUpMark != null)
+            {
+                rankUpMark.gameObject.SetActive(change > 0);
+            }
+
+            if (rankDownMark != null)
+            {
+                rankDownMark.gameObject.SetActive(change < 0);
+            }
+
+            if (rankChangeNum != null)
+            {
+                rankChangeNum.gameObject.SetActive(change != 0);
+                rankChangeNum.text = Mathf.Abs(change).ToString();
+            }
+        }
+
+        /// <summary>
         /// Each reward slot is shown or hidden on every call, so a reused instance shows exactly
         /// the slots of the latest reward.
         /// </summary>
